The project list's selection changes silently. When a requested project has no entry, when a loose-file project is ignored, when a cancelled "new project" restores an earlier selection, or when the same project is added twice, nothing records it. Anyone investigating an unexpectedly empty or wrong selection has to step through with a debugger.

Please make these decisions traceable, with suspicious cases standing out from routine ones. The output should be off unless someone turns it on, must not reveal project names, and must leave selection results, list contents and change notifications as they are.

The selection in this collection is decided in several places, and each settles its odd cases quietly. Populate falls back when the requested project has no entry, SelectProject returns early for loose files and otherwise accepts whatever the search finds, and AddNewProject either restores the remembered item or appends without looking for a duplicate. All of them end in plausible state, so a wrong selection looks just like a right one from outside.

The cost falls on whoever reads SelectedItem. NewDesignItemViewModel takes a null SelectedItem to mean there is no project, so a failed lookup in SelectProject reaches it as an ordinary "no project" value. By then the reason is gone. The collection is the only place that knows whether the null came from a miss, a revert or a deliberate assignment, so the reporting belongs here.

For the mechanism I choose TraceSource from System.Diagnostics. The setter could raise a richer event, but that would ask every consumer to take part in diagnostics. Plain Debug output would vanish from release builds and offers no levels. A TraceSource has a switch that starts at off, so nothing is emitted until a level is configured, and it separates Verbose, Information and Warning. The Infragistics.UX.Logging namespace is probably a candidate too, but I would have to check what it offers before leaning on it, and the standard library is enough.

Every selection passes through the SelectedItem setter, so one Verbose message there covers them all. It goes after both fields are assigned and before NotifyPropertyChanged. If it came after the notification, a handler that assigns SelectedItem again would have its own message appear first, and by the time the outer one was written the fields would already describe the inner change. The setter shifts the current item into the previous slot even when the value is unchanged, so the message reports both slots and does not claim that something changed.

The messages must identify entries without giving away names. I describe an item by its position in the list, with "nothing" for null and separate wording for an item the list does not hold. Position is enough to line messages up with one another, and it avoids depending on how an entry derives its display name. Working out a position means a search, so the setter's message checks the switch first and the search is skipped while tracing is off.

Populate needs two kinds of message. The condition in its loop drops null entries and loose-file projects, so an else branch can say which of the two it was. Once the lookup is done, a summary gives the entry count and whether a project list was supplied at all. If a non-null project was requested and no entry matched, a further message says so. That one is Information for a loose-file project, which can never have an entry, and Warning for any other project, where the miss is surprising. A null request stays quiet because nothing specific was asked for.

Take Populate with a null, an ordinary project A and a loose-file project L, asking for L with addNewOption true. Under the present lines the list holds the new-project entry and A, entry 0 becomes selected, and there is no sign of why. Under the new lines the same entry is selected, and with all levels on the trace says that a null project and a loose-file project were left out, that 2 entries were populated, and that the requested project has no entry with loose files True. The setter then reports entry 0. The design panel passes true for that last argument, so this fallback is one it can really meet.

In SelectProject I hold the search result in a local so that a miss can be reported before the assignment. The early return for loose files stays, with a Verbose message, since ignoring them is the intended rule. Suppose the list has entries 0 and 1, entry 1 is selected, and an unlisted project is passed. Today SelectedItem becomes null with only the property notification. Afterwards it still becomes null, but a Warning says no entry holds the project, followed by "Selected nothing, remembered entry 1." A null argument still fails on reading IsForLooseFiles, exactly as before.

The null branch of AddNewProject has a subtler trap. It restores the remembered item without asking whether the list still contains it. Populate probably empties the list before refilling it, so after a second call the remembered item can belong to the earlier contents, and reverting then selects something that is not offered. I trace a revert as Information, and as Warning when the remembered item is non-null and absent. It is tempting to correct the selection there as well, but that would alter results callers get today, and the trace should first show whether it happens in practice.

For a non-null project, AddNewProject appends an entry even if one already holds the same project. I keep that and warn when more than one entry matches after the append. With A and B listed and B added again, the list grows to three and the last entry is selected, both now and afterwards; the new part is a warning that gives the count of 3. The comment there says no check is made, which would no longer be true, so it has to say that a duplicate is traced and not rejected. This search also sits behind the switch.

The message texts are developer output and should not be picked up for translation. NotifyPropertyChanged is already marked with LocalizationRequired(false), so I keep the literals in small private methods carrying the same attribute. That also leaves the selection code readable, with one short call at each decision.

A test should attach a listener to the source, raise its level, and pin the severity of each case: an unlisted project in SelectProject and in Populate, a loose-file request in both, a duplicate addition, and a revert to an item from before a second Populate. It should also run the same calls with the source off and compare SelectedItem, the entries and the PropertyChanged count, because leaving those alone is half of what is wanted.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Prototypes.Model;
 using Infragistics.UX.Logging;
@@ -29,6 +30,7 @@
                 // AddNewProject(null) restores A.
                 _previousSelectedItem = SelectedItem;
                 _selectedItem = value;
+                LogSelectionSet();
                 NotifyPropertyChanged("SelectedItem");
             }
         }
@@ -41,13 +43,15 @@
             {
                 foreach (var p in projects)
                 {
-                    // Null entries and loose-file projects never get an entry in the list.
+                    // Null entries and loose-file projects never get an entry in the list, only a trace.
                     if(p != null && !p.IsForLooseFiles)
                         Add(
                         new ActiveProject
                         {
                             Project = p
                         });
+                    else
+                        LogLeftOut(p);
                 }
             }
 
@@ -62,6 +66,8 @@
             }
 
             var projectToSelectFromProjects = Items.FirstOrDefault(x => x.Project == projectToSelect);
+            LogPopulated(projects != null, projectToSelect, projectToSelectFromProjects);
+
             // With no matching entry, the new-project entry at index 0 is selected if it was
             // added; otherwise the selection is cleared. For example, with addNewOption true and
             // an unlisted project, the new entry becomes selected.
@@ -73,9 +79,16 @@
             // The project must not be null, because IsForLooseFiles is read first. A project with
             // no entry in the list sets SelectedItem to null.
             if (project.IsForLooseFiles)
+            {
+                LogNotSelected(project);
                 return;
+            }
 
-            SelectedItem = this.FirstOrDefault(activeProject => activeProject.Project == project);
+            var match = this.FirstOrDefault(activeProject => activeProject.Project == project);
+            if (match == null)
+                LogNotSelected(project);
+
+            SelectedItem = match;
         }
 
 
@@ -84,6 +97,7 @@
         {
             if (projectToAdd == null)
             {
+                LogReverting();
                 SelectedItem = _previousSelectedItem;
                 return;
             }
@@ -95,8 +109,9 @@
                             Project = projectToAdd
                         });
 
-            // The entry just appended is last, so it becomes the selection. No check is made for
-            // an entry already holding the same project.
+            // The entry just appended is last, so it becomes the selection. An entry already
+            // holding the same project is not rejected, only traced as a warning.
+            LogIfDuplicate(projectToAdd);
             SelectedItem = this[Count - 1];
         }
 
@@ -110,5 +125,72 @@
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        // Entries are traced by position, never by project name. The source is off until a level is
+        // configured for it.
+        private static readonly TraceSource SelectionTrace = new TraceSource("ActiveProjectCollection");
+
+        [LocalizationRequired(false)]
+        private void LogSelectionSet()
+        {
+            if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Selected {0}, remembered {1}.",
+                                          Describe(_selectedItem), Describe(_previousSelectedItem));
+        }
+
+        [LocalizationRequired(false)]
+        private static void LogLeftOut(Project project)
+        {
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Left out a {0} project.",
+                                      project == null ? "null" : "loose-file");
+        }
+
+        [LocalizationRequired(false)]
+        private void LogPopulated(bool hasProjectList, Project requested, ActiveProject match)
+        {
+            SelectionTrace.TraceEvent(TraceEventType.Information, 0, "Populated {0} entries from {1}.",
+                                      Count, hasProjectList ? "a project list" : "no project list");
+
+            // A loose-file project can never have an entry, so missing it is expected.
+            if (requested != null && match == null)
+                SelectionTrace.TraceEvent(requested.IsForLooseFiles ? TraceEventType.Information : TraceEventType.Warning, 0,
+                                          "The requested project has no entry (loose files: {0}).", requested.IsForLooseFiles);
+        }
+
+        [LocalizationRequired(false)]
+        private static void LogNotSelected(Project project)
+        {
+            if (project.IsForLooseFiles)
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Ignored a request to select a loose-file project.");
+            else
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 0, "No entry holds the project to select; clearing the selection.");
+        }
+
+        [LocalizationRequired(false)]
+        private void LogReverting()
+        {
+            // The remembered entry may stem from before the list was last populated.
+            var isStale = _previousSelectedItem != null && !Contains(_previousSelectedItem);
+            SelectionTrace.TraceEvent(isStale ? TraceEventType.Warning : TraceEventType.Information, 0,
+                                      "Reverting the selection to {0}.", Describe(_previousSelectedItem));
+        }
+
+        [LocalizationRequired(false)]
+        private void LogIfDuplicate(Project project)
+        {
+            if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning) && this.Count(x => x.Project == project) > 1)
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                                          "The added project already had an entry; the list now holds {0} entries.", Count);
+        }
+
+        [LocalizationRequired(false)]
+        private string Describe(ActiveProject item)
+        {
+            if (item == null)
+                return "nothing";
+
+            var index = IndexOf(item);
+            return index < 0 ? "an entry not in the list" : "entry " + index;
+        }
     }
 }
